When a server reply holds a keyed map and the receiving member is a Dictionary, that member ends up as an empty dictionary, with no error. Screens would then show nothing although the data arrived. Such members should hold every entry the server sent, with keys and values converted to the declared types. The class name marker is not an entry. An entry that cannot be converted should fail parsing rather than vanish.

Each reply object arrives as a string-keyed `dict`, and the parser creates an instance of `actual`, records it in `parsed` and then walks the members. That suits a class whose members have names known in advance. It does not suit a `Dictionary<,>`: `Activator.CreateInstance(actual)` happily makes an empty one, and `setMember` then looks for a public property named after each key. A map key such as "gold" is data, not a property, so nothing matches and the entry is lost without a word.

Take a member declared `Dictionary<string, int>` and a reply holding gold as 5.0 and wood as 3.0. Today the result is a dictionary with a count of 0. With the new branch it holds gold as 5 and wood as 3. For a `Dictionary<int, string>` given the key "7" with "Axe", today's result is again empty; afterwards the integer key 7 leads to "Axe".

I put the branch right after `parsed[dict] = target` and ahead of the member loop. By then the type is settled and the instance is recorded, so a map that the reply refers to twice should still come out as one dictionary, and a map that contains itself has something to refer to while it is being filled. Teaching `setMember` about dictionaries instead would mix two jobs: it would have to decide for every name whether it is a property or a key, and a key that happens to match a writable property would go to the wrong place. The test is for exactly `Dictionary<,>`, so a class of our own that derives from it still goes through the ordinary member loop.

The filling goes through the non-generic `IDictionary`, since the key and value types are only known at run time. Values go through `parseValue` with the declared value type, so nested data objects become typed as they do elsewhere. Keys always arrive as strings; most can use `parseValue` too, but enum keys need `Enum.Parse`, which accepts both a member's name and its number. A null value needs care: the non-generic indexer refuses null for a value type such as int, so I store that type's default instead. The `CLASS_KEY` entry is skipped, because it describes the object and is not part of the map. A key or value that does not convert now throws where it used to disappear, which I prefer to a silently incomplete map.

`HttpCommand` passes whatever the AMF reader returns straight to `parseAmfData`, so it needs no change. I still have to check whether any data class has worked around the empty dictionaries. Tests should pin a string-keyed map with numeric values, integer and enum keys, a null for an int value, the class marker being left out, a map of data objects, and one map referenced from two members giving the same instance.

@@ -99,6 +99,11 @@
 		if (key != null)
 			known[key] = (DataObject)target;
 		parsed[dict] = target;
+		if (actual.IsGenericType && actual.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+		{
+			fillDictionary((IDictionary)target, actual, dict);
+			return target;
+		}
 		foreach (KeyValuePair<string, object> member in dict)
 		{
 			if (member.Key == CLASS_KEY)
@@ -107,6 +112,35 @@
 				setMember(target, actual, member.Key, member.Value);
 		}
 		return target;
+	}
+
+	/// <summary>
+	/// Fills a Dictionary from a keyed map of the reply: each member is an entry, its key and value
+	/// converted to the types the Dictionary declares. The class name is not an entry.
+	/// </summary>
+	private static void fillDictionary(IDictionary target, Type type, IDictionary<string, object> dict)
+	{
+		Type[] arguments = type.GetGenericArguments();
+		foreach (KeyValuePair<string, object> entry in dict)
+		{
+			if (entry.Key == CLASS_KEY)
+				continue;
+			object item = parseValue(entry.Value, arguments[1]);
+			// a Dictionary refuses null for a value type: store the type's default
+			if (item == null && arguments[1].IsValueType)
+				item = Activator.CreateInstance(arguments[1]);
+			target[parseKey(entry.Key, arguments[0])] = item;
+		}
+	}
+
+	/// <summary>
+	/// Map keys always arrive as strings; an enum key may be the member's name or its number.
+	/// </summary>
+	private static object parseKey(string key, Type type)
+	{
+		if (type.IsEnum)
+			return Enum.Parse(type, key);
+		return parseValue(key, type);
 	}
 
 	private static void setMember(object target, Type type, string name, object value)
